Today the tiles can only be scrolled through the scroll bar. The mouse wheel does nothing over them, and asking the panel to bring an item into view has no effect. With a maximized tile, the scroll bar is also unreliable: once the minimized tiles are scrolled past the maximized tile's place in the order, the back arrow stops working, the forward arrow skips a tile, and the thumb sits one place too far along. We want the wheel and bring-into-view requests to scroll the tiles, and every step to move exactly one line in either direction, so that every tile can be reached.

The panel has a single way to scroll, which is the Scroll handler of its own scrollBar. The handler turns each event into a SetOffset call, and the next measure reads Offset. The class overrides neither OnMouseWheel nor BringIndexIntoView. The base BringIndexIntoView of VirtualizingPanel does nothing, so a request to show an item outside the viewport is silently lost. A wheel turn over the tiles simply bubbles on to whatever surrounds the tile view.

Before I add two more ways to scroll, the arithmetic they would share has to be right, and with a maximized tile it is not. Measure takes the requested value and, if maximizedRank is lower than it, adds one to _firstVisibleItemRank to step over the maximized tile. So the requested value counts only the minimized tiles, while _firstVisibleItemRank counts every tile. The Scroll handler ignores that difference and computes the next request directly from _firstVisibleItemRank.

Take ten items with the maximized one at rank 0, scrolled so that _firstVisibleItemRank is 5. A SmallDecrement calls SetOffset(4). Measure starts from 4, sees that 0 is less than 4, and moves the first rank back to 5. The back arrow is stuck there, however often it is pressed. A SmallIncrement calls SetOffset(6), which measure turns into rank 7, so the tile at rank 6 is never the first one shown. Once the first rank is past the maximized tile, no sequence of arrow clicks brings the strip back to the start.

The thumb has the same fault. scrollBar.Value is set to _firstVisibleItemRank, while scrollBar.Maximum already leaves out the maximized item through its extra -1. In the same example Value is 5 although only four minimized tiles come before the first visible one. Page steps start from that Value, so they inherit the error of one.

The fix is to name the two kinds of number and convert between them in one place. I call the value held in Offset a scroll position: in the grid it is simply a rank, and with a maximized tile it is a rank that does not count that tile. RankFromScrollPosition does what measure does today, including the exception for the last rank, so the same Offset still leads to the same first rank. ScrollPositionFromRank is its inverse, and GetScrollPosition applies it to _firstVisibleItemRank.

With these in place, the example works out. Rank 5 with the maximized tile at rank 0 is position 4. A step back asks for position 3, which measure turns into rank 4, and a step forward asks for position 5, which becomes rank 6. Value becomes 4, in the same units as Maximum. I could instead make measure skip its adjustment and let Offset be a plain rank, but then Maximum and the thumb values coming back from the scroll bar would need their own correction, so I prefer to leave that side alone.

The small-step branches repeat the same choice of step size twice, once per direction, and the wheel would need it a third time. ScrollByLines takes a signed number of lines, and GetLineLength gives the length of one line: 1 with a maximized tile, otherwise ComputedColumns or ComputedRows depending on the orientation. When the owner's Columns and Rows are both set, these should be the same numbers the handler uses now. When one of them is unset, the grid probably grows to hold every item, so there is nothing to scroll and the step size does not matter. The computed values also stay meaningful where the owner's property is 0.

For the wheel, I move one line per notch and ignore the system setting for lines per notch, which is meant for lines of text and would jump past several rows of tiles at once. Precision wheels and touchpads send deltas smaller than Mouse.MouseWheelDeltaForOneLine, which is 120, so _wheelDelta collects them. Three events of -40 move nothing on the first two and one line forward on the third. When the direction changes, the remainder is dropped, so a reversal responds from zero instead of first paying back the old fraction.

The wheel event is marked handled only while the tiles can still move in that direction, which CanScroll decides from the current position and scrollBar.Maximum. At either end, and when everything already fits, the event goes on unhandled, so a surrounding scrolling area keeps working there. This is a change a host application will notice: while the tiles can move, an outer scroll area no longer receives the wheel. Content inside a tile that handles the wheel itself still comes first, because OnMouseWheel only runs for events nobody has handled. A ScrollBarVisibility of Disabled turns the wheel off, whereas Hidden leaves it on, as is usual for scrolling controls.

Header dragging needs care. DragDelta looks up the index of the grabbed tile again on every move, and scrolling could recycle that tile's container, after which the lookup would probably give -1. Both new ways to scroll therefore do nothing while dragHeader is true. For the wheel this is exactly today's behaviour during a drag, and for BringIndexIntoView a lost request is better than a failed reorder.

BringIndexIntoView should move as little as possible. If the item's position already lies within the ViewportSize positions from the current one, nothing changes. If it lies before them, its own position becomes the offset, and measure aligns that to the line start in the grid. If it lies after them in the grid, its line becomes the last visible one. With two tiles per line, a ViewportSize of 6 and the first rank at 0, asking for rank 7 computes (7 / 2 + 1) * 2 - 6, which is 2, so ranks 2 to 7 are shown.

With a maximized tile, that last calculation would not be safe. Minimized tiles may differ in length, so the number that fits now says little about how many will fit further along, and the requested tile could still fall just outside. There I make the requested tile the first visible one, which needs no measurement in advance. The maximized item itself is always shown, so asking for it does nothing. Before the first measure ViewportSize is 0, and the item's position is likewise used directly. An index outside Items is ignored, so such a call stays as harmless as it is now.

I leave SetOffset alone. It still resets a negative offset to 0, and measure still limits the upper end, so neither ScrollByLines nor BringIndexIntoView has to clamp its result. The comments on Offset and on the thumb branch call the value a first rank, which is only true in the grid, so they need to say scroll position instead.

A test should pin down the strip first: with the maximized tile at rank 0, in the middle, and at the last rank, stepping forward to the end and back should show every minimized tile as it passes and finish at position 0. A second should check that Value equals the number of minimized tiles before the first visible one. For the wheel, it should cover partial deltas, a reversal, and an event left unhandled at each end. For BringIndexIntoView, it should cover targets before, inside and after the viewport in both layouts, together with the maximized index.

@@ -5,8 +5,11 @@
  * CalculatedDock. MeasureOverride turns the requested Offset into _firstVisibleItemRank and
  * ViewportSize, maps ranks to item indexes through owner.Ranking, creates visible containers with
  * Generate and recycles the rest; ArrangeOverride then places them using that same state. Scroll
- * bar events and header dragging change Offset or the item order and call InvalidateMeasure, so
- * every change goes through measure before arrange.
+ * bar events, the mouse wheel, BringIndexIntoView and header dragging change Offset or the item
+ * order and call InvalidateMeasure, so every change goes through measure before arrange.
+ *
+ * Offset and the scroll bar count in scroll positions, which leave out the maximized item, while
+ * _firstVisibleItemRank counts every item. The helpers in the Offset region convert between them.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -35,8 +39,9 @@
 		private int ComputedColumns;
 		private int ComputedRows;
 		/// <summary>
-		/// First rank the user asked to show; written only by SetOffset and clamped and aligned in
-		/// MeasureOverride.
+		/// Scroll position the user asked to show first; written only by SetOffset and clamped and
+		/// aligned in MeasureOverride. Without a maximized item it is a rank. With one, it is a
+		/// rank that does not count the maximized item.
 		/// </summary>
 		private int Offset;
 		/// <summary>
@@ -57,6 +62,11 @@
 		/// do nothing while it is false.
 		/// </summary>
 		private bool dragHeader;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch. Precision wheels and touchpads
+		/// send many small deltas, which OnMouseWheel collects here.
+		/// </summary>
+		private int _wheelDelta;
 		private C1TileViewItem tileviewItem;
 		private C1TileView tileview = null;
 
@@ -304,52 +314,16 @@
 			{
 				if (e.ScrollEventType == ScrollEventType.SmallDecrement)
 				{
-					var owner = GetItemsOwner();
-
-					// When no owner is found, an item is maximized, or Columns is not positive, a
-					// small step moves one rank. Otherwise it moves by owner.Columns in horizontal
-					// orientation and by owner.Rows in vertical, which is one full line of the
-					// grid.
-					if (owner == null || owner.MaximizedItem != null || owner.Columns <= 0)
-					{
-						SetOffset(this._firstVisibleItemRank - 1);
-					}
-					else
-					{
-						if (CalculatedDock.GetOrientation() == System.Windows.Controls.Orientation.Horizontal)
-						{
-							SetOffset(this._firstVisibleItemRank - owner.Columns);
-						}
-						else
-						{
-							SetOffset(this._firstVisibleItemRank - owner.Rows);
-						}
-					}
+					ScrollByLines(-1);
 				}
 				else if (e.ScrollEventType == ScrollEventType.SmallIncrement)
 				{
-					var owner = GetItemsOwner();
-
-					if (owner == null || owner.MaximizedItem != null || owner.Columns <= 0)
-					{
-						SetOffset(this._firstVisibleItemRank + 1);
-					}
-					else
-					{
-						if (CalculatedDock.GetOrientation() == System.Windows.Controls.Orientation.Horizontal)
-						{
-							SetOffset(this._firstVisibleItemRank + owner.Columns);
-						}
-						else
-						{
-							SetOffset(this._firstVisibleItemRank + owner.Rows);
-						}
-					}
+					ScrollByLines(1);
 				}
 				else
 				{
 					// Thumb drags, page steps and other scroll events use the new scroll bar value
-					// directly as the first rank.
+					// directly, since the scroll bar counts in scroll positions like Offset.
 					SetOffset((int)e.NewValue);
 				}
 			};
@@ -605,16 +579,9 @@
 				// measured, because it is placed on its own.
 				int maximizedRank = owner.Ranking.RankFromIndex(owner.MaximizedIndex);
 
-				// scroll up to keep maximized as the last visible item
-				if (maximizedRank < _firstVisibleItemRank)
-				{
-					// Moves the first rank on by one when the maximized rank lies before it,
-					// unless the first rank is already the last.
-					if (_firstVisibleItemRank != owner.Items.Count - 1)
-					{
-						_firstVisibleItemRank++;
-					}
-				}
+				// Up to here the value is the clamped Offset, which does not count the maximized
+				// item. The loops below need a real rank.
+				_firstVisibleItemRank = RankFromScrollPosition(owner, _firstVisibleItemRank);
 
 				// Measures minimized tiles from the first rank at their natural size, adding their
 				// lengths along the strip, until the strip overflows or the last non-maximized
@@ -819,14 +786,15 @@
 			}
 			else
 			{
-				// The maximized item is outside the scrolled range, hence the extra -1.
+				// The maximized item is outside the scrolled range, hence the extra -1. Value below
+				// leaves it out as well.
 				scrollBar.Maximum = owner.Items.Count - ViewportSize - 1;
 			}
 
 			scrollBar.ViewportSize = ViewportSize;
-			// Keeps the thumb in step with the first rank that was actually used, which may differ
+			// Keeps the thumb in step with the position that was actually used, which may differ
 			// from the requested Offset after clamping and alignment.
-			scrollBar.Value = _firstVisibleItemRank;
+			scrollBar.Value = GetScrollPosition(owner);
 			scrollBar.LargeChange = ViewportSize;
 
 			Size desired;
@@ -1015,6 +983,86 @@
 			return finalSize;
 		}
 
+		/// <summary>
+		/// Scrolls the tiles by one line for each notch of the mouse wheel.
+		/// </summary>
+		/// <param name="e">The data of the wheel event.</param>
+		/// <remarks>
+		/// The event is marked as handled only while the tiles can move in the requested direction.
+		/// Otherwise it goes on to the elements around the tile view, so an outer scrolling area
+		/// takes over once the first or last tile is reached.
+		/// </remarks>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Scrolling during a header drag could recycle the container of the dragged tile.
+			if (e.Handled || e.Delta == 0 || dragHeader) return;
+
+			var owner = GetItemsOwner();
+
+			// A negative delta means the wheel was turned towards the user, which moves forward.
+			if (owner.ScrollBarVisibility == ScrollBarVisibility.Disabled || !CanScroll(owner, e.Delta < 0))
+			{
+				_wheelDelta = 0;
+				return;
+			}
+
+			// A change of direction starts from zero instead of paying back the old remainder.
+			if (Math.Sign(_wheelDelta) == -Math.Sign(e.Delta))
+			{
+				_wheelDelta = 0;
+			}
+			_wheelDelta += e.Delta;
+
+			int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			if (notches != 0)
+			{
+				_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+				ScrollByLines(-notches);
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Scrolls the tiles so that the item at the given index becomes visible.
+		/// </summary>
+		/// <param name="index">The index of the item in the owner's Items collection.</param>
+		/// <remarks>
+		/// Nothing moves if the item is already visible or maximized, if the index is outside the
+		/// items, or while a tile is dragged by its header.
+		/// </remarks>
+		protected override void BringIndexIntoView(int index)
+		{
+			var owner = GetItemsOwner();
+
+			if (index < 0 || index >= owner.Items.Count) return;
+			if (dragHeader) return;
+			// The maximized item is always shown and has no scroll position of its own.
+			if (owner.MaximizedItem != null && index == owner.MaximizedIndex) return;
+
+			int current = GetScrollPosition(owner);
+			int target = ScrollPositionFromRank(owner, owner.Ranking.RankFromIndex(index));
+
+			if (target >= current && target < current + ViewportSize) return;
+
+			if (target < current || owner.MaximizedItem != null || ViewportSize == 0)
+			{
+				// Minimized tiles can differ in length, so how many of them fit further along is
+				// not known yet. Showing the target first always works. The same goes for a panel
+				// that has not been measured.
+				SetOffset(target);
+			}
+			else
+			{
+				// In the grid, the line of the target becomes the last visible one. Example: lines
+				// of 2, 6 cells, target 7: (7/2+1)*2 - 6 = 2, which shows ranks 2 to 7.
+				int line = GetLineLength(owner);
+				SetOffset((target / line + 1) * line - ViewportSize);
+			}
+		}
+
 		private C1TileView GetItemsOwner()
 		{
 			// Assumes the panel is the items host of a C1TileView; the cast throws for any other
@@ -1086,6 +1134,81 @@
 		#region Offset
 
 		/// <summary>
+		/// Converts a scroll position to the rank of the item shown there, stepping over the
+		/// maximized item when it lies before that position. The last rank is kept as it is, so the
+		/// result never goes past the items.
+		/// </summary>
+		private static int RankFromScrollPosition(C1TileView owner, int position)
+		{
+			if (owner.MaximizedItem == null)
+				return position;
+
+			int maximizedRank = owner.Ranking.RankFromIndex(owner.MaximizedIndex);
+			if (maximizedRank < position && position != owner.Items.Count - 1)
+				return position + 1;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Converts a rank to a scroll position, which is the number of items before that rank
+		/// without the maximized one. Example: with the maximized item at rank 0, rank 5 is
+		/// position 4.
+		/// </summary>
+		private static int ScrollPositionFromRank(C1TileView owner, int rank)
+		{
+			if (owner.MaximizedItem == null)
+				return rank;
+
+			int maximizedRank = owner.Ranking.RankFromIndex(owner.MaximizedIndex);
+			return maximizedRank < rank ? rank - 1 : rank;
+		}
+
+		/// <summary>
+		/// Returns the scroll position used by the last measure. Relative scrolling has to start
+		/// from here and not from _firstVisibleItemRank, which also counts the maximized item.
+		/// </summary>
+		private int GetScrollPosition(C1TileView owner)
+		{
+			return ScrollPositionFromRank(owner, _firstVisibleItemRank);
+		}
+
+		/// <summary>
+		/// Returns how many scroll positions make up one line: a single tile in the strip beside a
+		/// maximized item, or a full line of cells in the grid.
+		/// </summary>
+		private int GetLineLength(C1TileView owner)
+		{
+			if (owner.MaximizedItem != null)
+				return 1;
+
+			int length = CalculatedDock.GetOrientation() == System.Windows.Controls.Orientation.Horizontal
+				? ComputedColumns
+				: ComputedRows;
+
+			// The computed sizes are 0 until the first measure with items.
+			return Math.Max(1, length);
+		}
+
+		/// <summary>
+		/// Tells whether there are tiles left to show in the given direction.
+		/// </summary>
+		private bool CanScroll(C1TileView owner, bool forward)
+		{
+			int position = GetScrollPosition(owner);
+			return forward ? position < scrollBar.Maximum : position > 0;
+		}
+
+		/// <summary>
+		/// Scrolls by whole lines; negative values move towards the first item.
+		/// </summary>
+		private void ScrollByLines(int lines)
+		{
+			var owner = GetItemsOwner();
+			SetOffset(GetScrollPosition(owner) + lines * GetLineLength(owner));
+		}
+
+		/// <summary>
 		/// Only negative offsets, or a viewport that already holds every item, are forced to 0
 		/// here; MeasureOverride clamps the upper end.
 		/// </summary>
